In T-SQL a TRY block is always followed by its CATCH block, and the two read as one construct. The highlight container knows them only as two unrelated pairs: BEGIN TRY with END TRY, and BEGIN CATCH with END CATCH. Asking for either group never yields the other half, so a highlighter cannot mark the whole construct.

Please let whoever owns the container opt in to having TRY and CATCH treated as one block. When it is on, group 3 should yield all four keyword pairs and group 4 nothing. It must be off by default, with today's results unchanged.

Right now the container tags BEGIN TRY and END TRY with group 3, as Start and End, and BEGIN CATCH and END CATCH with group 4, again as Start and End. GetHighlightBlocks picks items purely by GroupId, so nothing in the data says that the two groups belong together. T-SQL does say so: END TRY has to be followed directly by BEGIN CATCH, and neither block is valid alone. The need comes from the way the items are tagged, not from the filtering, so the tagging is where I want to solve it.

Concretely, GetHighlightBlocks(3) gives two items today, BEGIN TRY as Start and END TRY as End, and GetHighlightBlocks(4) gives the two CATCH items. With linking on, GetHighlightBlocks(3) gives four: BEGIN TRY as Start, END TRY as Middle, BEGIN CATCH as Middle and END CATCH as End. GetHighlightBlocks(4) then gives an empty sequence, because no item carries that id any more. GetHighlightBlocks(0) still falls through to the whole list, and that list still has 13 items, since four entries take the place of four. With linking off, each of these calls returns what it returns now.

The simplest alternative is to retag the existing entries for everyone, but that changes what groups 3 and 4 mean for every current consumer, so I prefer an opt-in. A new group 6 looks tempting too, but any id outside 1 to 5 currently means the full list, so claiming 6 would quietly change a documented answer. It would also leave BEGIN TRY in two groups whenever everything is returned, and a consumer matching tokens to groups would probably have to choose between them. Replacing the two groups by one keeps each TRY or CATCH pair in exactly one place.

For the switch I choose a settable LinkTryCatch property over a constructor parameter. The container is registered as a singleton for IHighlightBlocksContainer, and a test constructs it with only the IoC container, so the present constructor signature should stay as it is. A bool parameter would also be something for the IoC container to resolve, which I would rather not depend on. The price is that code holding only the interface probably cannot reach the property, so whoever turns it on needs the concrete type. Because the instance is shared, the setting applies to all its consumers at once.

I build both lists in the constructor, while the syntax schema is at hand, and let GetHighlightBlocks choose between them on each call. The linked list takes the groups below TRY, then the four joined items, then the groups above CATCH, so the order stays by group. Since neither list is modified afterwards, a lazy sequence obtained before the switch is flipped keeps reading the list it started from. Ids 3 and 4 now matter in several places, so I give them the names TryGroupId and CatchGroupId; their values do not move.

The two Middle items need a decision about Cascaded. In the CASE group the ELSE item is a Middle without it, while other Middle items set it, and I read the flag as marking keywords that may repeat within a block. END TRY and BEGIN CATCH each occur once per construct, so they resemble ELSE and I leave the flag unset. That reading still has to be checked against the highlighter, as does its handling of a two-token Middle. A TRY nested inside another brings its own Start and End, so it should probably pair as nested blocks do elsewhere.

Tests should pin the default first: two items each for 3 and 4, and 13 for id 0. With LinkTryCatch on, they should expect four items for 3, none for 4, still five for CASE and 13 for 0. Setting it back to false should restore the original pairs. The header comment speaks of a fixed list, which stops being accurate, so it changes too, and the summary on GetHighlightBlocks gains the linked case.

@@ -2,8 +2,8 @@
  * Supplies SQL Server keyword groups for block highlighting, with each item tagged by a group id
  * and a start, middle or end role. Groups 1 to 5 cover BEGIN/END, IF/ELSE IF, BEGIN TRY/END TRY,
  * BEGIN CATCH/END CATCH and CASE/WHEN/THEN/ELSE/END. The token numbers come from the
- * SyntaxSchemaWrapper resolved from the container, and GetHighlightBlocks filters the fixed list
- * by group.
+ * SyntaxSchemaWrapper resolved from the container, and GetHighlightBlocks filters the list in use
+ * by group. When LinkTryCatch is on, that list has the TRY and CATCH groups joined into group 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,17 @@
 {
     internal sealed class SqlServerHighlightBlocksContainer : HighlightBlocksContainer
     {
+        private const int TryGroupId = 3;
+        private const int CatchGroupId = 4;
+
         private readonly List<HighlightItem> highlightItems;
+        private readonly List<HighlightItem> linkedHighlightItems;
+
+        /// <summary>
+        /// Treats BEGIN TRY/END TRY and the BEGIN CATCH/END CATCH after it as one block, group 3.
+        /// Off by default, which keeps them as the separate groups 3 and 4.
+        /// </summary>
+        public bool LinkTryCatch { get; set; }
 
         public SqlServerHighlightBlocksContainer(Devart.Shell.IIocContainer container)
         {
@@ -33,10 +43,10 @@
                     Cascaded = true,
                     RequiredTokensCount = 1
                 },
-                new HighlightItem(3, ItemLocation.Start, new[] { syntaxSchema.BeginToken, syntaxSchema.TryToken }),
-                new HighlightItem(3, ItemLocation.End, new[] { syntaxSchema.EndToken, syntaxSchema.TryToken }),
-                new HighlightItem(4, ItemLocation.Start, new[] { syntaxSchema.BeginToken, syntaxSchema.CatchToken }),
-                new HighlightItem(4, ItemLocation.End, new[] { syntaxSchema.EndToken, syntaxSchema.CatchToken }),
+                new HighlightItem(TryGroupId, ItemLocation.Start, new[] { syntaxSchema.BeginToken, syntaxSchema.TryToken }),
+                new HighlightItem(TryGroupId, ItemLocation.End, new[] { syntaxSchema.EndToken, syntaxSchema.TryToken }),
+                new HighlightItem(CatchGroupId, ItemLocation.Start, new[] { syntaxSchema.BeginToken, syntaxSchema.CatchToken }),
+                new HighlightItem(CatchGroupId, ItemLocation.End, new[] { syntaxSchema.EndToken, syntaxSchema.CatchToken }),
                 new HighlightItem(5, ItemLocation.Start, new[] { syntaxSchema.CaseToken }),
                 new HighlightItem(5, ItemLocation.Middle, new[] { syntaxSchema.WhenToken })
                 {
@@ -49,15 +59,30 @@
                 new HighlightItem(5, ItemLocation.Middle, new[] { syntaxSchema.ElseToken }),
                 new HighlightItem(5, ItemLocation.End, new[] { syntaxSchema.EndToken })
             };
+
+            // END TRY and BEGIN CATCH occur once per construct, so neither middle item is cascaded.
+            var tryCatchItems = new List<HighlightItem>
+            {
+                new HighlightItem(TryGroupId, ItemLocation.Start, new[] { syntaxSchema.BeginToken, syntaxSchema.TryToken }),
+                new HighlightItem(TryGroupId, ItemLocation.Middle, new[] { syntaxSchema.EndToken, syntaxSchema.TryToken }),
+                new HighlightItem(TryGroupId, ItemLocation.Middle, new[] { syntaxSchema.BeginToken, syntaxSchema.CatchToken }),
+                new HighlightItem(TryGroupId, ItemLocation.End, new[] { syntaxSchema.EndToken, syntaxSchema.CatchToken })
+            };
+            linkedHighlightItems = highlightItems.Where(t => t.GroupId < TryGroupId)
+                .Concat(tryCatchItems)
+                .Concat(highlightItems.Where(t => t.GroupId > CatchGroupId))
+                .ToList();
         }
 
         /// <summary>
         /// Ids 1 to 5 select one group, e.g. 5 gives its five CASE items. Any other id, such as 0,
-        /// returns all 13 items.
+        /// returns all 13 items. With LinkTryCatch on, 3 gives the four TRY and CATCH items and 4
+        /// gives none.
         /// </summary>
         public override IEnumerable<HighlightItem> GetHighlightBlocks(int groupId)
         {
-            return groupId >= 1 && groupId <= 5 ? highlightItems.Where(t => t.GroupId == groupId) : highlightItems;
+            var items = LinkTryCatch ? linkedHighlightItems : highlightItems;
+            return groupId >= 1 && groupId <= 5 ? items.Where(t => t.GroupId == groupId) : items;
         }
     }
 }
